The roll demo dialog carries more scaffolding than its job needs. It holds a component container that is never anything but null, along with a disposal override whose only purpose is to clean that container up. It also writes framework namespaces out in full where the file already imports them, which buries the few settings that matter. Please trim the form down so that it reads as one label and one background call. It must look and behave exactly as it does now, including how it loads, closes and is disposed by its caller.

The form does very little: it shows a label, starts `RollDemo` on a second thread from its Load handler, and closes once `DBUtilities.RollDemoData()` returns. Around that sits code that contributes nothing. I want to take out what has no effect and shorten what repeats the imports, while leaving every value and every call in place.

The clearest dead weight is `components`. The field is initialised to null and nothing gives it another value. A container is normally created there only when a form owns non-visual components such as timers or tooltips, and this form owns a label. So the check `components != null` inside the `Dispose( bool disposing )` override is always false, and `components.Dispose()` cannot be reached. What remains of the override is a single call to `base.Dispose( disposing )`, which is what inheritance provides without any override.

Disposal is easy to follow with values. If `disposing` is true, the present code enters the outer block, finds `components` null, skips the inner block and calls `base.Dispose( true )`. If `disposing` is false, it goes straight to `base.Dispose( false )`. Without the override, the same two calls land directly on the base implementation with the same argument. The application interface creates this form and later calls `frmDemo.Dispose()`; that public method is inherited, so the call still compiles and still reaches the base cleanup. The label is a child control of the form, so its disposal never depended on the container.

I could keep the field and the override in case someone later drops a timer onto the form. I prefer not to. The pattern is boilerplate that can be restored in a minute if a component ever needs it, and until then it suggests that the form owns a resource it does not have. Removing only the field is impossible because the override reads it, and removing only the override would leave a private field that nobody uses. The two go together, and with them goes the need for `System.ComponentModel`, because `Container` is the only type here taken from it.

The second kind of clutter is the qualification. The file imports `System.Drawing` and `System.Windows.Forms`, yet the layout code writes `System.Drawing.Color.Transparent`, `System.Drawing.Size` and `System.Windows.Forms.FormBorderStyle.FixedToolWindow` in full. The font line is the worst case: it names `System.Drawing` three times and casts through `System.Byte` to express one Tahoma font. With short names, the settings themselves become the visible part of each line. I apply this consistently to all of these assignments and to the `EventHandler` subscription, because a half-shortened block would read worse than either style.

Short names inside a form need one check, since `Font`, `Size` and `FormBorderStyle` are also properties of the form. After `new`, the compiler looks for a type and ignores properties, so `new Font(...)` and `new Size(368, 23)` are unambiguous. `FormBorderStyle.FixedToolWindow` is a member access, where the simple name does find the property; but the property's type has the same name, and C# explicitly allows such a name to stand for either, so the enum member resolves. The imported control namespaces could in principle define a clashing `Color` or `Point`. That is improbable given the `ctl` prefix on the types used here, and a clash would most likely surface as a compile error.

Taking one setting as an example, the label's size is `new System.Drawing.Size(368, 23)` today and becomes `new Size(368, 23)`: the same structure, 368 wide and 23 high. Likewise `((System.Byte)(0))` and `((byte)(0))` are the same zero of the same type, since `byte` is the language keyword for `System.Byte`. These statements sit in the designer region, so I keep their shape and order and shorten only the names. The designer may write the long forms back if somebody saves the form through it. That would be harmless, and hand-kept layout is no reason to leave the repetition there now.

The Load handler gets the same treatment. It currently declares `objThread` with a fully qualified type, constructs it from a fully qualified `ThreadStart`, and uses the variable once, to start it. With `System.Threading` imported, constructing and starting the thread fits in one readable statement and the local goes away. The thread does not depend on that local for its lifetime, because a started thread runs until its method ends.

I considered replacing the thread with a thread pool item or a background worker, and I rule that out. Today it is a foreground thread by default, and an exception from `RollDemoData` surfaces on that thread. Either alternative would change whether the process waits for the work, or how a failure appears. Those would be behaviour decisions, not simplifications. The `Invoke` with `MethodInvoker` also stays, since `Close` has to run on the UI thread, and the comment about Load returning at once remains true.

Nothing needs to change elsewhere: the class name, its base class and its parameterless constructor keep their form, and the existing shell tests identify the dialog by its type and its name. A compile covers most of the risk here. If I were to pin anything with a test, it would be that a freshly constructed form can be disposed without being shown, that disposing it also disposes the label, and that `FormBorderStyle`, `ClientSize` and the label's font keep their present values.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 using PRIVEDEX.Generic.Windows.Forms;
@@ -17,23 +17,10 @@
 	public class frmRollDemo : ctlBaseDialog
 	{
 		private ctlLabel lblMessage;
-		private Container components = null;
 
 		public frmRollDemo()
 		{
 			InitializeComponent();
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -48,38 +35,37 @@
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.BackColor = System.Drawing.Color.Transparent;
-			this.lblMessage.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblMessage.ForeColor = System.Drawing.Color.Blue;
-			this.lblMessage.Location = new System.Drawing.Point(8, 16);
+			this.lblMessage.BackColor = Color.Transparent;
+			this.lblMessage.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.lblMessage.ForeColor = Color.Blue;
+			this.lblMessage.Location = new Point(8, 16);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(368, 23);
+			this.lblMessage.Size = new Size(368, 23);
 			this.lblMessage.TabIndex = 7;
 			this.lblMessage.Text = "****************************************************";
-			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// frmRollDemo
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(378, 48);
+			this.AutoScaleBaseSize = new Size(6, 14);
+			this.ClientSize = new Size(378, 48);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblMessage);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "frmRollDemo";
 			this.Text = "System Updating";
-			this.Load += new System.EventHandler(this.frmRollDemo_Load);
+			this.Load += new EventHandler(this.frmRollDemo_Load);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		#region Private Event(s)
-		private void frmRollDemo_Load(object sender, System.EventArgs e)
+		private void frmRollDemo_Load(object sender, EventArgs e)
 		{
 			// Starting a separate thread lets Load return at once, so the UI thread keeps painting
 			// while the data call runs.
-			System.Threading.Thread objThread = new System.Threading.Thread(new System.Threading.ThreadStart(RollDemo));
-			objThread.Start();
+			new Thread(new ThreadStart(RollDemo)).Start();
 		}
 		#endregion
 
